Opening a second intimacy reward window while one is still up breaks both. The window keeps track of only the latest popup and callback, so the first popup's button runs the second caller's callback and closes the second popup, while the first stays on screen and its caller is never told. Reward and list windows opened in this situation should appear one after another, in the order requested, each running its own callback when it closes. This includes a window opened from inside a close callback. ButtonActive should also reach windows still waiting their turn. A single window must behave as it does today.

The component holds one popup, one content and one callback. OpenWindow and OpenListWindow both overwrite OnCallBack straight away and start a coroutine, and CreatePopup overwrites _selectPopup and _content. Nothing asks whether a window is already up. That is fine for one window at a time, but the public methods do not say that calls must not overlap, and an overlap fails in a confusing way.

Take character A going from level 1 to 2 with callback cbA, and, while that window is up, character B going from level 3 to 4 with callback cbB. Under the present lines the second call sets OnCallBack to cbB and _selectPopup to B's popup. Both popups have CloseWindow as their button handler. If the player presses the button on A, CloseWindow runs cbB and closes B's popup, then sets _selectPopup to null. A's popup was never told to close and cbA has not run. A second press on A runs cbB again and then fails on the null _selectPopup.

The case inside a callback is just as bad and easier to write by accident. CloseWindow runs OnCallBack before it calls _selectPopup.Close(). If the callback opens another window, the coroutine runs at once up to its first yield, so _selectPopup already points at the new popup when control returns to CloseWindow. The Close() call then hits the new popup, and the one whose button was pressed stays. A caller chaining rewards from its callback would run into exactly this.

The cure I want is a queue. An open call records what it needs and shows it only if no popup is held; otherwise it waits, and CloseWindow shows the next one as its last step. The obvious alternatives are worse. Closing the first window when a second arrives would hide a reward the player has earned, and it would have to either skip the first callback or run it early. Keeping several popups up at once would need a callback per popup, and would leave GetWindowSize and ButtonActive unclear about which popup they mean.

For the queue entry I can use the iterators themselves. Calling _OpenWindow or _OpenListWindow runs none of its body until StartCoroutine gets the result, so a waiting entry can hold the prepared routine together with its callback and button state. Both kinds of window then share one queue and keep their relative order, and I do not need a second copy of the parameters. The callback moves into OnCallBack only when its window's turn comes, which is what pairs each callback with the right popup.

The first window must not change timing. The training screen asks for GetWindowSize and later calls ButtonActive(true), so it probably relies on the popup existing soon after OpenWindow. With nothing up, the call enqueues, finds _selectPopup null, dequeues and starts the coroutine within the same call, so the popup is created before OpenWindow returns, as now. The battle result screen passes a callback that sets its complete flag. That callback still runs before Close(), so a caller that waits for the flag in a later frame finds the field already cleared and gets its next window immediately.

The button state needs care. Today _OpenWindow calls ButtonActive itself after CreatePopup. I move that step to the place that starts the routine, because StartCoroutine returns only once the first yield is reached and the popup is there by then. It sets ButtonEnabled directly rather than going through ButtonActive, since ButtonActive is about to touch the waiting entries as well and would overwrite their own settings. A list window now gets ButtonEnabled set to true explicitly; a new popup's button is probably enabled already, so I expect no visible difference, but it is worth a glance on the character screen.

ButtonActive from outside has to mean something while windows wait. If it reached only the popup on screen, a window queued with buttonActive false could miss the ButtonActive(true) meant for it and then come up with a button nobody unlocks. If it reached only the newest request, the window in front could be the one stuck. So it applies to the shown popup and to every waiting entry. The cost is that a release meant for one window also releases those behind it, which I prefer to a screen the player cannot leave.

Showing the next window right after a close brings one new risk. The popup that was just closed may stay on screen for a moment if Close() animates, and its button may still take a press. With CloseWindow as the bare handler, that press would close the window that has just been prepared and run its callback. So each popup's button handler remembers its own popup and calls CloseWindow only while that popup is the tracked one. CloseWindow itself stays public and still closes whatever is current.

There is a similar gap between creating a popup and opening it, because the coroutine waits a frame in between. If CloseWindow is called from code during that frame with another window waiting, the old routine would wake up and work on fields that now belong to the next window. I keep the handle returned by StartCoroutine and stop that routine in CloseWindow. Stopping a routine that has already finished does no harm, and the handle can be null when the object is inactive, so it is checked first.

With the new lines, the example from above goes as follows. B's call leaves an entry in the queue while OnCallBack stays cbA and _selectPopup stays A's popup. Pressing A's button runs cbA, closes A, clears the field, then takes B's entry, sets OnCallBack to cbB and creates B's popup. Pressing B's button runs cbB and closes B, and the queue is empty. When cbA itself opens a window, _selectPopup is still A's popup at that point, so the request waits, A is the one that closes, and the new window follows.

One limit remains. If the object is switched off in the frame between creating a popup and opening it, the routine dies and the unopened popup keeps the field occupied, so later requests would wait behind it. The present code also leaves an unopened popup in that case, though a later open would still get through. I accept this because the span is a single frame. The comments that say only the latest window is tracked, that the callback is replaced on every open, and that the size is zero after a close all need rewording.

A play mode test should open two reward windows with different callbacks, close twice, and check that each callback runs once and in order. It should also open a list window from a reward callback and check that the first popup closes and the list appears. A third case should queue a window with buttonActive false behind another, call ButtonActive(true), and confirm that the second window comes up with a usable button. A last one should open a single window and check that GetWindowSize is not zero straight after the call.

@@ -1,12 +1,14 @@
 /*
  * Opens a large common window holding a new instance of the intimacy list content, showing either
- * the rewards gained between two levels or a character's full list. Each open replaces the stored
- * popup, content and callback, so only the latest window is tracked. The coroutines fill the
- * content, then wait one frame before resetting its position and opening. The single button goes
- * through CloseWindow, which runs the callback first.
+ * the rewards gained between two levels or a character's full list. One window is tracked at a
+ * time: an open made while a window is up waits in a queue, with its callback, until CloseWindow.
+ * The coroutines fill the content, then wait one frame before resetting its position and opening.
+ * The single button goes through CloseWindow, which runs the callback first and shows the next
+ * waiting window last.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TalsaRa;
 
@@ -24,38 +26,71 @@
 		IntimacyListContent _content;
 
 		/// <summary>
-		/// 閉じた時に呼ぶ. 開くたびに置き換わる.
+		/// 閉じた時に呼ぶ. 表示中のウィンドウのもの.
 		/// </summary>
 		Action OnCallBack;
 
 		/// <summary>
+		/// 表示待ちのウィンドウ.
+		/// </summary>
+		class WaitingWindow
+		{
+			public IEnumerator Routine;
+			public Action CallBack;
+			public bool ButtonActive;
+		}
+
+		readonly Queue<WaitingWindow> _waitingWindows = new Queue<WaitingWindow>();
+		Coroutine _openRoutine;
+
+		/// <summary>
 		/// レベルアップで得た報酬を表示する. buttonActiveがfalseの時はButtonActive(true)までボタンを押せない.
+		/// 表示中のウィンドウがあれば、それが閉じた後に表示する.
 		/// </summary>
 		public void OpenWindow(GameObject parent, string characterId, int beforeLv, int afterLv, Action oncallback = null, bool buttonActive = true)
 		{
-			OnCallBack = oncallback;
-			StartCoroutine(_OpenWindow(parent, characterId, beforeLv, afterLv, buttonActive));
+			AddWaitingWindow(_OpenWindow(parent, characterId, beforeLv, afterLv), oncallback, buttonActive);
 		}
 
 		/// <summary>
 		/// キャラクターの報酬一覧を表示する.
+		/// 表示中のウィンドウがあれば、それが閉じた後に表示する.
 		/// </summary>
 		public void OpenListWindow(GameObject parent, string characterId, Action oncallback = null)
 		{
-			OnCallBack = oncallback;
-			StartCoroutine(_OpenListWindow(parent, characterId));
+			AddWaitingWindow(_OpenListWindow(parent, characterId), oncallback, true);
 		}
 
-		IEnumerator _OpenWindow(GameObject parent, string characterId, int beforeLv, int afterLv, bool buttonActive)
+		private void AddWaitingWindow(IEnumerator routine, Action oncallback, bool buttonActive)
+		{
+			_waitingWindows.Enqueue(new WaitingWindow { Routine = routine, CallBack = oncallback, ButtonActive = buttonActive });
+
+			// While a window is up, CloseWindow shows the next one.
+			if (_selectPopup == null)
+				ShowNextWindow();
+		}
+
+		private void ShowNextWindow()
+		{
+			if (_waitingWindows.Count == 0)
+				return;
+
+			WaitingWindow next = _waitingWindows.Dequeue();
+			OnCallBack = next.CallBack;
+
+			// StartCoroutine runs the routine up to its first yield, so the popup exists when it
+			// returns.
+			_openRoutine = StartCoroutine(next.Routine);
+			if (_selectPopup != null)
+				_selectPopup.ButtonEnabled = next.ButtonActive;
+		}
+
+		IEnumerator _OpenWindow(GameObject parent, string characterId, int beforeLv, int afterLv)
 		{
 			CreatePopup(parent, "storymap.intimacy_reward.get.title", DalnomexCommonWindowBase.ButtonType.SINGLE_OK);
 
 			_content.SetupIntimacyList(characterId, beforeLv, afterLv);
 			_content.SetMessage(Localize.Get("storymap.intimacy_reward.get.message", afterLv));
-
-			// Must come after CreatePopup, because ButtonActive does nothing while _selectPopup is
-			// null.
-			ButtonActive(buttonActive);
 
 			// The content is filled in this frame, but it is only positioned and shown in the next
 			// frame.
@@ -81,10 +116,16 @@
 
 		private void CreatePopup(GameObject parent, string titleKey, DalnomexCommonWindowBase.ButtonType buttonType)
 		{
-			_selectPopup = DalnomexCommonWindowBase.CreateCommonWindow(parent);
+			DalnomexCommonWindowBase popup = DalnomexCommonWindowBase.CreateCommonWindow(parent);
+			_selectPopup = popup;
 			_selectPopup.SetWindowSize<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.WindowSize.SIZE_L)
 				.SetTitle<DalnomexCommonWindowBase>(Localize.Get(titleKey))
-				.AddButton<DalnomexCommonWindowBase>(buttonType, CloseWindow);
+				.AddButton<DalnomexCommonWindowBase>(buttonType, () =>
+				{
+					// A late press on a closed popup must not close the window that follows it.
+					if (popup == _selectPopup)
+						CloseWindow();
+				});
 
 			_content = Instantiate(_contentPrefab);
 			_selectPopup.AddContents<DalnomexCommonWindowBase>(_content.gameObject);
@@ -95,7 +136,7 @@
 		/// </summary>
 		public Vector2 GetWindowSize()
 		{
-			// Before any window is opened, or after one is closed, the size is zero.
+			// Before any window is opened, or after the last one is closed, the size is zero.
 			if (_selectPopup == null)
 			{
 				return Vector2.zero;
@@ -105,6 +146,10 @@
 
 		public void ButtonActive(bool active)
 		{
+			// Waiting windows follow too, so that none comes up with a button nobody unlocks.
+			foreach (WaitingWindow waiting in _waitingWindows)
+				waiting.ButtonActive = active;
+
 			if (_selectPopup != null)
 			{
 				_selectPopup.ButtonEnabled = active;
@@ -112,15 +157,19 @@
 		}
 
 		/// <summary>
-		/// コールバックを呼んでから閉じる.
+		/// コールバックを呼んでから閉じる. 表示待ちがあれば次を表示する.
 		/// </summary>
 		public void CloseWindow()
 		{
 			if (null != OnCallBack)
 				OnCallBack();
+			// A routine still waiting for its frame must not touch the next window.
+			if (_openRoutine != null)
+				StopCoroutine(_openRoutine);
 			_selectPopup.Close();
 			// Clearing the field makes GetWindowSize and ButtonActive treat the window as gone.
 			_selectPopup = null;
+			ShowNextWindow();
 		}
 	}
 }
